Fix mirroring for units whose prefab already has a sprite with flipX switched on. Today such a sprite loses its flip as soon as a unit with rotation 1 is loaded, and at rotation -1 it looks exactly as it does in the prefab, while its position is mirrored. An unrotated unit should keep the look of its prefab, and a rotated one should be a true mirror image, with every sprite facing the opposite way. Rotating twice must restore the unit. Units whose sprites all start unflipped should load and rotate as they do now, and saved rotation values must keep their meaning.

The fault is in FlipSprite. It assigns spriteRenderer.flipX from the test _curRotate == -1, so the value that the renderer had before is thrown away. That is only correct when every sprite starts with flipX off. A prefab may well contain a part that is drawn facing one way and flipped in the editor, and for that part the assignment is wrong at both rotations.

The position of the same object is handled differently. FlipPosX negates localPosition.x, so it works relative to whatever the prefab contains. FlipChild calls both for one object, which means that an absolute rule and a relative rule are applied side by side. They agree only if flipX happens to be false at rotation 1.

Take a child with flipX true and a local x of 0.5, in a unit whose rotation is 1. On load, FlipSprite evaluates 1 == -1 and writes false, while LoadPosX leaves x at 0.5. The part is in the right place but faces the wrong way, although nobody has rotated anything. When the pending value then becomes -1, flipX is written as true and x becomes -0.5. The part has moved to the mirrored place, but it shows the same facing as in the prefab.

I want flipX to follow the same rule as x, so FlipSprite should invert the current value. For the child above, loading at rotation 1 then leaves flipX true and x at 0.5. One rotation gives false and -0.5, and a second gives true and 0.5 again. Loading the same prefab with a saved rotation of -1 gives false and -0.5 directly, which matches what the player sees after rotating by hand.

Inverting has one consequence for loading. The present assignment is harmless when it runs at rotation 1 on an ordinary sprite, because it writes false over false. An unconditional inversion there would mirror units that are not rotated. The sprite therefore needs the condition that LoadPosX already applies to the position, namely that with load set, something happens only for a rotation of -1.

I could add a second load variant for the sprite and choose between delegates twice, but that repeats one condition in two helpers. It is simpler to test it once at the top of FlipChild and return early if load is set and _curRotate is not -1. After that test, FlipSprite and FlipPosX are both called directly. LoadPosX and the ChangePosX delegate then have no purpose left. Both are private, so removing them cannot affect another class. This also makes it impossible for the sprite and the position of one object to follow different conditions.

The other option is to remember the original flipX of each renderer and compute the result from that and the pending value. It would keep FlipSprite repeatable, but it needs a dictionary and a reliable moment at which the prefab state is captured. If the first look at a renderer came when it was already mirrored, the remembered value would be wrong from then on. Since the position offers no such repeatability either, I see little gain in giving it to the sprite alone.

The price is that repeated calls now matter for sprites too. A second FirstInit on a unit with rotation -1 currently leaves flipX true, although it negates x again; afterwards it will turn the sprite back along with the position. Replace calls FirstInit directly and also registers it on InvokedOnAllUnitsLoad, and these are probably alternative paths for one unit, but that is worth checking. FirstInit removes itself from that event, and its comment should say why running once is important. The comments on Rotate and FlipSprite also have to change, because they describe flipX as following the pending value.

For a sprite that starts with flipX false, the results stay the same in the normal sequence. Loading at 1 leaves false, loading at -1 gives true, and each rotation swaps the two. An object without a SpriteRenderer still leaves FlipSprite early and only has its position mirrored. The public signature of FlipAllChilds keeps its optional load parameter, and the rotation stored in the unit data is neither reinterpreted nor written differently.

A test should use one unit with two children, one with flipX false and one with flipX true, both at a nonzero local x. It should load the unit at rotation 1 and expect both children unchanged, then load a fresh copy at -1 and expect both flipX values inverted and both x values negated. From either state, two rotations should return flipX and x to where they were. The child that starts with flipX true is the important one, because the present assignment fails on it at both rotations.

@@ -35,8 +35,6 @@
         _prevRotate = UnitRotate;
     }
 
-    private delegate void ChangePosX(GameObject child);
-
     public void Confirm()
     {
         UnitRotate = _curRotate;
@@ -49,8 +47,8 @@
     }
 
     /// <summary>
-    /// The sign flips before FlipAllChilds so flipX follows the new value, and FlipLength runs
-    /// before UpdateGrid so the grid is built with the swapped size.
+    /// Sprites, positions, collider and footprint are all toggled, so a second call restores the
+    /// unit. FlipLength runs before UpdateGrid so the grid is built with the swapped size.
     /// </summary>
     public void Rotate()
     {
@@ -87,14 +85,15 @@
     }
 
     /// <summary>
-    /// Sets flipX from the pending value instead of toggling it, so repeating the call gives the
-    /// same result.
+    /// Toggles flipX instead of setting it from the pending value, so a sprite that is already
+    /// flipped in the prefab is mirrored too. Like FlipPosX, a second call restores the previous
+    /// state.
     /// </summary>
     private void FlipSprite(GameObject child)
     {
         SpriteRenderer spriteRenderer = child.GetComponent<SpriteRenderer>();
         if (spriteRenderer == null) return;
-        spriteRenderer.flipX = _curRotate == -1;
+        spriteRenderer.flipX = !spriteRenderer.flipX;
     }
 
     private void FlipPosX(GameObject child)
@@ -102,12 +101,6 @@
         Vector3 newPos = child.transform.localPosition;
         newPos.x = newPos.x * (-1);
         child.transform.localPosition = newPos;
-    }
-
-    private void LoadPosX(GameObject child)
-    {
-        if (_curRotate == -1)
-            FlipPosX(child);
     }
 
     /// <summary>
@@ -154,15 +147,24 @@
             FlipLength();
     }
 
+    /// <summary>
+    /// Mirrors the sprite and the x position of one object together, so they cannot get out of
+    /// step.
+    /// </summary>
     private void FlipChild(GameObject child, bool load = false)
     {
+        // With load set, the object is mirrored only for a rotation of -1 and otherwise keeps its
+        // prefab state; without load, every call toggles it.
+        if (load && _curRotate != -1) return;
+
         FlipSprite(child);
-
-        // With load set, x is mirrored only for a rotation of -1; otherwise every call toggles it.
-        ChangePosX changePosX = load ? new ChangePosX(LoadPosX) : new ChangePosX(FlipPosX);
-        changePosX(child);
-    }
-
+        FlipPosX(child);
+    }
+
+    /// <summary>
+    /// Pass load only for a unit that is still in its prefab state, because a rotation of -1 is
+    /// applied on top of the current state.
+    /// </summary>
     public void FlipAllChilds(bool load = false)
     {
         FlipChild(_replaceComponentRef.gameObject, load);
@@ -261,8 +263,9 @@
     }
 
     /// <summary>
-    /// Unhooks itself so it runs only once; LoadLength swaps the footprint before PlaceToGrid so
-    /// the unit is registered with its rotated size.
+    /// Unhooks itself so it runs only once, because a second run would mirror a rotated unit back.
+    /// LoadLength swaps the footprint before PlaceToGrid so the unit is registered with its
+    /// rotated size.
     /// </summary>
     public void FirstInit()
     {
